The test helpers can only hover over the viewer's stand-in: a simulated mouse move always carries no buttons, and nothing presses or releases a button. So no test can exercise what happens while a button is held over the picture, such as a drag. Tests need to press a button at one point, move with it held, and release it at another, the way a user's drag arrives. Existing hover checks must keep working as they do.

Today MoveMouse reaches into Control's protected OnMouseMove through reflection and hands the stand-in a MouseEventArgs built with MouseButtons.None, zero clicks and the given point. That is enough for the coordinates tests, which hover over the centre of the view and read the status bar. It is the only way the helpers feed the stand-in mouse input, though. There is no press or release at all, and a move can never report a held button. Any behaviour of the viewer that depends on a held button, probably panning or a zoom rectangle, cannot be reached from a test.

The reflective call is the right route, since the stand-in is an ordinary Control whose handlers are protected. Rather than copy the GetMethod/Invoke line three times for OnMouseDown, OnMouseMove and OnMouseUp, I want one private helper at the bottom of the class, beside Controls, that raises a named mouse handler on the stand-in with given buttons, click count and point. MoveMouse becomes a call to it with a new optional buttons argument that defaults to MouseButtons.None. Existing calls such as MoveMouse(form, centre.X, centre.Y) compile unchanged and still send no buttons with zero clicks, so the coordinates checks see exactly what they see now. I considered only widening MoveMouse, but a move with a button held and no press before it is not something a real user produces, so a drag helper that does the whole gesture is more honest.

The drag helper raises OnMouseDown at the start point with one click, then a number of moves with the button held, then OnMouseUp at the end point with one click. Moves carry zero clicks, as Windows reports them. The intermediate points are spaced evenly with integer arithmetic, from.X + (to.X - from.X) * step / steps, and the last step lands exactly on the end point, so the final move and the release agree. For a drag from (100, 100) to (140, 60) with the default four steps, the moves come at (110, 90), (120, 80), (130, 70) and (140, 60), and the release is at (140, 60). Today the same test could only send one buttonless move to (140, 60), and the viewer would see a hover.

Edge cases: with steps of zero or less the loop does not run, so there is no division by zero and the drag is a press and a release, possibly at different points. The button defaults to the left one but can be the right or middle. Exceptions from the handlers still come out wrapped by Invoke, as they do for MoveMouse today.

A test built on this should pin down that a drag across the view changes what the viewer reports afterwards, for example the coordinates at the view's centre after hovering there again, compared with those before the drag. It should also check that a plain hover at the same points changes nothing.

@@ -66,11 +66,18 @@
         return form;
     }
 
-    // A mouse move over the stand-in at a point of its client area.
-    public static void MoveMouse(frmMain form, int x, int y)
+    // A mouse move over the stand-in at a point of its client area, with the given buttons held.
+    public static void MoveMouse(frmMain form, int x, int y, MouseButtons buttons = MouseButtons.None) =>
+        Mouse(form, "OnMouseMove", buttons, 0, x, y);
+
+    // A drag over the stand-in: the button pressed at one point of its client area, moved with it
+    // held through the given number of evenly spaced steps, and released at the other point.
+    public static void Drag(frmMain form, Point from, Point to, MouseButtons button = MouseButtons.Left, int steps = 4)
     {
-        typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(StandIn(form), new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+        Mouse(form, "OnMouseDown", button, 1, from.X, from.Y);
+        for (int step = 1; step <= steps; step++)
+            MoveMouse(form, from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps, button);
+        Mouse(form, "OnMouseUp", button, 1, to.X, to.Y);
     }
 
     // What the stand-in paints, drawn into a bitmap of its client size.
@@ -169,4 +176,9 @@
 
     public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+    // Raises one of the stand-in's mouse handlers at a point of its client area.
+    static void Mouse(frmMain form, string handler, MouseButtons buttons, int clicks, int x, int y) =>
+        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(StandIn(form), new object[] { new MouseEventArgs(buttons, clicks, x, y, 0) });
 }
